In the main scene, the area loader and locator loader are bound, and so brought up, before the tournament listener, the quest manager, the task icon provider and the area unlock listener. Anything the loaders announce while they start can go out before those services exist to react, and is then lost for that session. Area loading should begin only once everything else this installer binds is in place. The same services must stay available, and the installer's description should state the ordering rule.

Every binding around here is AsSingle and NonLazy, so Zenject creates the instances itself once installation is over, walking them in the order they were bound. Today AreaLoader and LocatorLoader sit directly after ItemDataManager and ahead of TournamentSignalListener, while AreaUnlockListener is the very last binding in InstallBindings. The header comment says that order does not decide who can inject whom. That is right, but it is easy to read as "order does not matter", and for eager creation it does.

Order counts twice. It sets when constructors and injection run, and it sets the sequence of lifecycle calls that share the same priority. AreaLoader is bound with BindInterfacesAndSelfTo, so if it implements IInitializable, which is probable for a loader, its start also comes before that of any listener bound later. I infer from the names that the loader can cause an unlock or similar notification during startup and that AreaUnlockListener wants to hear it; the two classes still have to be checked for that. A signal with no subscriber yet is simply not received, so the failure would be silent.

Take a player who enters the scene with an area already earned, and suppose the loader announces it while starting. Under the present lines the sequence is AreaLoader, LocatorLoader, TournamentSignalListener, then later ExtendedQuestManager, TaskIconProvider and AreaUnlockListener, so the announcement precedes the listener. Under the new lines AreaUnlockListener is created first and the two loaders follow, so a listener that subscribes when it is injected or initialized receives it. With no announcement at startup, both sequences end with the same set of instances.

I considered giving AreaLoader an explicit execution order. That only works if the type implements one of the lifecycle interfaces, and it does nothing for work done in a constructor. I also considered lifting the two listeners above the loaders, but the quest manager and icon provider would still come after them, and the next listener appended at the bottom would bring the problem back. Putting the loaders last gives one rule that is easy to keep. A small InstallAreaLoading method, called at the end of InstallBindings, gives that rule a name and a place for its explanation. LocatorLoader moves along with AreaLoader so the pair keeps its relative order, and because it may depend on the area loader.

One limit remains: if an earlier service injects AreaLoader, Zenject constructs the loader at that point wherever it is bound. Its lifecycle calls still follow binding order, so the fix holds for work done in Initialize, though not for work done in a constructor. A listener that subscribes only in Unity's Start may also still be late. If the loader ticks, it now ticks after the listeners within a frame, which should be harmless. The header needs correcting too, since it lists area services in the middle and leaves the ordering effect out.

A test should install the scene bindings, record the order in which instances are created and initialized, and assert that AreaLoader comes after TournamentSignalListener and AreaUnlockListener. It should also check that AreaLoader and LocatorLoader each still resolve to a single instance. The scene table and the cutscene test installer refer to MainSceneInstaller only as a type, so neither is affected.

@@ -1,9 +1,13 @@
 /*
  * Wires the main scene's gameplay services into its Zenject container: cutscene and dialog
- * bindings first, then customer, seating, item, area, tournament, skin-selection, quest and
- * task-icon services, plus the skin, name and pet-name signals. Each Bind call here makes one
- * eagerly created instance, several on fresh GameObjects. Zenject resolves dependencies only after
- * every install finishes, so order here does not decide who can inject whom.
+ * bindings first, then customer, seating, item, tournament, skin-selection, quest, task-icon and
+ * area-unlock services, plus the skin, name and pet-name signals, and the area and locator loaders
+ * last. Each Bind call here makes one eagerly created instance, several on fresh GameObjects.
+ *
+ * Zenject resolves dependencies only after every install finishes, so order here does not decide
+ * who can inject whom. It does decide the order in which the NonLazy instances are created (unless
+ * one is pulled in earlier as a dependency) and in which lifecycle calls of equal priority run.
+ * Whatever reacts to area loading must therefore be bound before the loaders.
  */
 using UnityEngine;
 using Zenject;
@@ -36,9 +40,7 @@
 
         Container.Bind<ItemDataManager>().FromNewComponentOnNewGameObject().AsSingle().NonLazy();
 
-        Container.BindInterfacesAndSelfTo<AreaLoader>().AsSingle().NonLazy();
-        Container.Bind<LocatorLoader>().AsSingle().NonLazy();
-
+        // The area and locator loaders are deliberately not bound here, see InstallAreaLoading.
         Container.BindInterfacesAndSelfTo<TournamentSignalListener>().FromNewComponentOnNewGameObject().AsSingle().NonLazy();
 
         Container.DeclareSignal<SkinSelectionSignal>();
@@ -52,5 +54,17 @@
 
         Container.Bind<TaskIconProvider>().FromNewComponentOnNewGameObject().AsSingle().NonLazy();
         Container.BindInterfacesAndSelfTo<AreaUnlockListener>().FromNewComponentOnNewGameObject().AsSingle().NonLazy();
+
+        // Has to stay the last step: add new services and listeners above this call.
+        InstallAreaLoading();
+    }
+
+    // Binds the loaders that bring up the areas. They come after every other binding so that the
+    // listeners, the quest manager and the task icons are created before area loading starts and
+    // do not miss what the loaders announce on the way up.
+    private void InstallAreaLoading()
+    {
+        Container.BindInterfacesAndSelfTo<AreaLoader>().AsSingle().NonLazy();
+        Container.Bind<LocatorLoader>().AsSingle().NonLazy();
     }
 }
